When an array value (strings, integers or doubles) is read through lobjGet, or the keys are listed through lobjDir, the call may go through a temporary sub-store. If the read or the listing throws, that sub-store is never released and its native resources stay held until something else cleans them up, if anything does. Make these array reads and the key listing release the temporary sub-store however the operation ends. The exception must still reach the caller, and successful reads, missing keys and direct reads from a logical store must behave exactly as they do today.

The three array reads and the key listing share one shape. If sto(0, false) gives something that is logical, the call goes straight to this store. Otherwise lobjGet(null, false) yields a second DtaFilePointer in dta, a null there means returning false, and then the operation runs on dta, followed by dta.dispose() and return res. The sub-store belongs to the method alone: it sits in a local variable and no caller ever receives it.

The weak point is that dta.dispose() is simply the next statement after the operation. It runs when get or dir returns true and when it returns false, but not when either throws. In that case control leaves the method, the local is lost, and nobody holds a reference with which to close the store. At best a finalizer gets to it at some later time, and whether one exists for this type still has to be checked.

I treat the array reads and the key listing together because they fetch a whole list in one call. Turning a stored list into string[], int[] or double[] probably means converting several elements, and one unexpected element is a plausible way for such a call to fail. The code for that conversion is not part of this change, so I keep to the claim that an exception there leaks, not that it happens often. Other operations that borrow a sub-store probably deserve the same look, but that is separate work and I leave their behaviour alone.

The fix is to put the operation in a try block and the release in finally, in all four places. I considered catching the exception and returning false, but that would make a broken read look like a missing key and hide an error that callers can see today. A using statement would also work, yet it goes through the public Dispose rather than the dispose() call these methods already make. Keeping that exact call means the normal path does the same work in the same order.

Take a string array read with the key "COURSE" on a store that needs the sub-store. If get fills val with "A" and "B" and returns true, the present lines set res to true, dispose dta and return true; the new lines do the same. If get returns false, both versions dispose dta and return false. If get throws an InvalidCastException, the present lines skip dta.dispose() and the sub-store stays open, whereas the new lines dispose it first and then let the same InvalidCastException go on to the caller.

Some boundaries matter here. The null check on dta stays ahead of the try, so finally never touches a null reference. The compiler still accepts return res after the block, because res is assigned at the end of the try and any other way out is an exception. Whatever get or dir has done to the ref argument before throwing is left as it is, since I neither reset nor copy it. If dispose() itself were to throw while another exception is under way, the later one would replace the first; that is the usual behaviour of finally and I accept it.

Callers need no change. The handler that passes exchgTypeKeys to lobjDir still gets the same list and would still see the same exception. The benefit is for code that carries on with the same store afterwards, as the stair dialog does when it reads and writes presets through one file object: a forgotten sub-store could probably get in the way of later access. The comments beside the release also need to say that it happens on failure too, because that is now the point of the construct.

A test should force the sub-store path, make the inner get or dir throw, and check that the exception arrives unchanged and that the sub-store has been disposed once. It should do so for each of the three array types and for the key listing. Beside that, a successful read and a missing key should confirm that the return values stay true and false and that the release still happens once. A logical store should be covered as well, to show that the direct route is unaffected.

@@ -350,9 +350,15 @@
       if (dta == null)
         return false;
 
-      // The result is saved before the temporary store is disposed.
-      res = dta.get(key, ref val);
-      dta.dispose();
+      // The temporary store is released even when reading the string array throws.
+      try
+      {
+        res = dta.get(key, ref val);
+      }
+      finally
+      {
+        dta.dispose();
+      }
       return res;
     }
 
@@ -380,8 +386,15 @@
       if (dta == null)
         return false;
 
-      res = dta.get(key, ref val);
-      dta.dispose();
+      // The temporary store is released even when reading the integer array throws.
+      try
+      {
+        res = dta.get(key, ref val);
+      }
+      finally
+      {
+        dta.dispose();
+      }
       return res;
     }
 
@@ -410,8 +423,15 @@
       if (dta == null)
         return false;
 
-      res = dta.get(key, ref val);
-      dta.dispose();
+      // The temporary store is released even when reading the double array throws.
+      try
+      {
+        res = dta.get(key, ref val);
+      }
+      finally
+      {
+        dta.dispose();
+      }
       return res;
     }
 
@@ -672,9 +692,15 @@
       if (dta == null)
         return false;
 
-      // The key list comes from the sub-store, which is released afterwards.
-      res = dta.dir(key, ref keyLst);
-      dta.dispose();
+      // The key list comes from the sub-store, which is released even when the listing throws.
+      try
+      {
+        res = dta.dir(key, ref keyLst);
+      }
+      finally
+      {
+        dta.dispose();
+      }
       return res;
     }
     #endregion
